When level 6-3's fifth sequence starts from a checkpoint, the saved player position is read and logged, but the player still ends up at the default placement. Progress inside the sequence is lost on every reload, although the position is stored for this purpose.

Designers should be able to choose, per sequence in the inspector, that the player resumes at the saved position. They should also be able to cap how far from the default placement that position may lie, with no cap unless one is set. An absent or out-of-range position leaves the default placement. Existing scenes must behave as they do now.

SequenceStart calls relocatePlayer() with no argument first, then deserialises the sequence data and writes "Loaded data : " plus the "playerpos" value to the log. That is all it does with the value. The comment above the call even admits that the logged position plays no part in placement. So the saving side does its job through getSaveData, and the loading side reads the result and lets it go.

The missing piece is nearly there already. HandlePlayerRelocation takes sequence data, casts "playerpos" to a Vector3 and passes it to the relocatePlayer overload that accepts a position. SequenceStart never goes to it. Hooking it up is the natural route, and it avoids inventing a second way to move the player. What it lacks is care about its input: it casts straight away, so a null value would throw in the middle of the start sequence.

I do not want to turn this on for everyone. A scene that is set up today relies on the player starting at the default placement, and a saved position may land somewhere the designer never expected. A public bool, m_resumeAtSavedPosition, fits the other inspector fields on this class and defaults to false, so a scene that has never heard of it keeps its present placement and its present log lines. PrisonTests creates this sequence as one of its steps through Step<Lvl6_3_Seq5>(); plain fields with defaults ask nothing new of that call.

The second field, m_maxResumeDistance, covers the case where the level has moved on since the save was written, or where the player had wandered far off before the checkpoint. Zero or less means no limit, so switching on the bool alone gives the simple behaviour. The distance needs a reference point, and the default placement is the obvious one. That is a reason to keep the plain relocatePlayer() call first instead of choosing between the two calls: after it, the player's current position is probably the default placement, and it is also the right fallback when the saved one is refused. This assumes that relocatePlayer moves the player at once and not a frame later, which still has to be checked in the base class.

Ordering matters at the other end too. SequenceStart finishes with ResaveCheckpointData, which probably collects data through getSaveData and therefore stores wherever the player stands at that moment. Today that would overwrite a useful saved position with the default one on the first reload. The restore has to happen before the resave, so it belongs inside the branch that has just deserialised the data. When a position is accepted, the resave then most likely writes the same position back, and repeated reloads do not drift. For the same reason I decide against a height offset to keep the player clear of the floor: each reload would add it again.

Take a default placement at (0, 0, 0) and a saved "playerpos" of (12, 0, 5). Under the present lines the log shows the saved value and the player stays at (0, 0, 0). With the bool on and the limit at zero, the player is moved to (12, 0, 5). The two points are 13 units apart, so a limit of 13 still accepts the position, because the comparison includes the boundary, while a limit of 10 refuses it and leaves the player at (0, 0, 0). With the bool off, the result is (0, 0, 0) as before, whatever the limit says.

For the missing value I test the type with an is check before casting. That covers null and any value that is not a Vector3 in one condition, and both simply keep the default placement. If GetData throws for an unknown key instead of returning null, the existing log line would already fail before my call is reached, so the new path makes that case no worse. Each refusal gets its own log message, since a designer who has ticked the box will otherwise wonder why nothing happened.

The range check needs the player's current position, and getSaveData and SavePlayerPosition both spell out that same chain from GameManager.levelManager through playerRef. A third copy would be one too many, so a small private helper returns it and all three use it. This also makes it plain that the position being compared is measured at the same transform as the position being saved. The "playerpos" key and the type of the stored value stay as they are, so existing checkpoint data remains readable. SavePlayerPosition still only fills a local object; that is a separate matter and I leave it alone.

Two comments become false and need to follow the behaviour: the summary at the top, which says the saved position is only logged, and the one above the first relocatePlayer() call. The latter should now explain that the default placement comes first as the fallback and as the centre for the range check.

A test should pin down the final player position in five situations: option off with a saved position, option on with no limit, option on at exactly the limit, option on beyond the limit, and option on with no usable value. It should also confirm that null sequence data still starts the sequence with the option on, and that the checkpoint resave comes after the move. The last point is the easiest to break later, because swapping those two steps would look harmless and would only show on the second reload.

@@ -1,6 +1,7 @@
 /*
- * Gameplay sequence that equips the weapon, places the player, logs any saved position and then
- * asks the gameplay manager to resave checkpoint data. It reports no result at start. It can also
+ * Gameplay sequence that equips the weapon, places the player, logs any saved position, moves the
+ * player there if m_resumeAtSavedPosition is set, and then asks the gameplay manager to resave
+ * checkpoint data. It reports no result at start. It can also
  * fly the game camera along an iTween path, and it saves the player's position under "playerpos".
  */
 using UnityEngine;
@@ -14,20 +15,30 @@
 	public Transform m_camPathTarget;
 	public iTweenPath m_path;
 	public string _movieName = string.Empty;
+	// When set, a saved "playerpos" takes the place of the default placement at sequence start.
+	public bool m_resumeAtSavedPosition = false;
+	// Furthest the saved position may lie from the default placement, in world units.
+	// Zero or less means no limit. Only used with m_resumeAtSavedPosition.
+	public float m_maxResumeDistance = 0.0f;
 	private float timeToWait = 200.0f;
 	private float timeBeforeMovie = 10.0f;
 	public override void SequenceStart(SequenceData a_seqData)
 	{
 		base.SequenceStart(a_seqData);
         TPSController._state.m_weaponManager.ToggleHolstering(true);
-        // relocatePlayer is called before load data is read, so the logged position is not used
-        // for placement here.
+        // The default placement always comes first. It is the fallback when no saved position is
+        // used, and the point that m_maxResumeDistance is measured from.
         relocatePlayer();
 
         //Load Data
         if (a_seqData != null) {
             a_seqData.DeSerializeData();
             Debug.Log("Loaded data : " + a_seqData.GetData("playerpos"));
+
+            // Must stay ahead of the resave below, so that the resave sees the restored position.
+            if (m_resumeAtSavedPosition) {
+                HandlePlayerRelocation(a_seqData);
+            }
                                     
         } else {
             Debug.Log("No load data");
@@ -77,7 +88,7 @@
 
     public override SequenceData getSaveData(){
         SequenceData data = base.getSaveData();
-        data.AddData("playerpos", (GameManager.levelManager as GameLevel).playerRef.transform.position);
+        data.AddData("playerpos", GetCurrentPlayerPosition());
         Debug.Log("Player Position Saved - Seq 5");
         return data;
     }
@@ -86,16 +97,43 @@
         return base.setLoadData(a_loadData);
     }
 
+    // Moves the player to the saved position. The player stays at the default placement when
+    // there is no saved position or when it lies out of range.
     private void HandlePlayerRelocation(SequenceData a_seqData)
     {
-        Vector3 playerPos = (Vector3)a_seqData.GetData("playerpos");
+        object savedPos = a_seqData.GetData("playerpos");
+        if (!(savedPos is Vector3)) {
+            Debug.Log("No saved player position, default placement kept - Seq 5");
+            return;
+        }
+
+        Vector3 playerPos = (Vector3)savedPos;
+        if (!IsWithinResumeDistance(playerPos)) {
+            Debug.Log("Saved player position out of range, default placement kept - Seq 5");
+            return;
+        }
+
         relocatePlayer(playerPos);
+    }
+
+    // Expects the player to be at the default placement when called.
+    private bool IsWithinResumeDistance(Vector3 a_savedPos)
+    {
+        if (m_maxResumeDistance <= 0.0f) {
+            return true;
+        }
+        return Vector3.Distance(GetCurrentPlayerPosition(), a_savedPos) <= m_maxResumeDistance;
+    }
+
+    private Vector3 GetCurrentPlayerPosition()
+    {
+        return (GameManager.levelManager as GameLevel).playerRef.transform.position;
     }
 
     //Save current player position
     private void SavePlayerPosition(){
         SequenceData data = base.getSaveData();
-        data.AddData("playerpos", (GameManager.levelManager as GameLevel).playerRef.transform.position);
+        data.AddData("playerpos", GetCurrentPlayerPosition());
     }
 
 
